Refreshing the device log view leaves too little in the program log to explain what the user sees. Files marked as damaged are left out without a word, a file that cannot be decoded is never identified, and the query lines do not say which device was asked for or how many files came back. A failed query leaves only its start line there. The log should let support tell missing data from skipped, undecodable or unqueried files. The existing query lines may gain detail at their end; displayed records, their order and error behaviour must stay as they are.

The refresh has two halves, and they are uneven in what they leave behind. `_lekerdezes` writes a start line and an end line at Sql level, the end line with elapsed milliseconds. `_updateEntities`, which turns the stored files into records, writes nothing at all. So when somebody asks why a day's records look incomplete, the log can only say that some query ran and how long it took.

The quietest gap is the test `item.Serult == 0`. A file with any other value falls through with no else branch, so its records are simply absent from the grid. That is the right display behaviour and I leave it alone, but the decision should be traceable. An else branch that counts the file and logs its `Sorszam` and `Serult` is enough, because `Sorszam` is the same value the records carry as `FileSorszam`.

The second gap is decoding. `FromBytes`, `FileAdatKibontasWithFileId`, the enumeration of `BaseLogArray` and the record constructor can each throw on bad content, and nothing at that point ties the exception to a file. With dozens of files in a date range, a stack trace alone does not say which one to look at. I wrap the decoding of one file in a try, log the `Sorszam`, the number of records already taken from it and the exception message, and then use a bare `throw`.

I considered letting the loop carry on past a file that fails, since the skip for damaged files suggests it. That would change what the user gets: a partial list instead of an error. Whether a partial list is acceptable is a separate decision, so the rethrow keeps today's outcome. The exception is probably caught and shown to the user further up, which is also why I only write a log line here and do not open a message of my own.

The record count in the failure line comes from `index`, which is declared before the try and so is readable in the catch. It starts at 1 and is raised once per finished record, so `index - 1` is the number completed. If the constructor throws on the second record of a file, the line says REKORD: 1. If `FromBytes` throws, it says REKORD: 0, which points at the file as a whole and not at one entry.

Take three files with `Sorszam` 11, 12 and 13, where 11 holds three records, 12 has `Serult` 1 and 13 holds two. Today the grid gets five records and `_updateEntities` logs nothing. With the change the grid gets the same five records with the same Ids 1 to 5, and the log gains "NAPLÓ FÁJL KIHAGYVA - SORSZÁM: 12, SERULT: 1", followed by a closing line with FÁJL: 3, SÉRÜLT: 1, REKORD: 5 and the elapsed time. An empty list gives a closing line with three zeros, which is useful too, because it separates "nothing stored" from "everything skipped".

On the query side, the start line becomes "TÁBLA1 LEKÉRDEZÉS START - ESZKÖZ: 7" for device 7. If the tick count goes from 1000 to 1450 and three files arrive, the end line is "TÁBLA1 LEKÉRDEZÉS END - IDO: 450, ESZKÖZ: 7, FÁJL: 3", where today it stops after 450. I append the new fields after the existing text so that anyone searching for the old beginning still finds it. The ids are joined through `ConvertAll` and `ToArray`, which does not depend on the newer generic `string.Join` overloads. The date range stays out: I am not sure what `FilterDateTime` prints as text, and a bare type name would be noise.

When the repository call throws today, the start line has no partner. I put the try around creating the repository and running the query only, not around `SetProgressBarValue`, so that a HIBA line really means the query side failed. It carries the elapsed time, the device ids and the message, which helps to tell a slow timeout from an immediate refusal. The exception then continues unchanged, and `list` is definitely assigned afterwards because the catch always throws.

All the new lines use the Sql level, since that is the level this code already logs at and the whole trace then reads together. One thing to check is that the logger copes with calls from both threads: the query runs on the worker, while `_updateEntities` probably runs on the UI thread. The signature of `_updateEntities` stays the same, and the control is still constructed from a `DeviceInformation` for the file-based tab. The comments on both methods need to mention the new lines.

A test should pin down that a mixed list yields the same records, Ids and Indexes as before, that each nonzero `Serult` produces exactly one skip line, and that the totals match. It should also feed content that cannot be decoded and confirm that the failure line names the right `Sorszam`, that the same exception still reaches the caller and that `OCEntities` keeps its earlier content, because the assignment is never reached.

@@ -131,30 +131,49 @@
         /// 1 in each file, and FileSorszam records the source file; for example, files of 3 and 2
         /// records give Ids 1 to 5 and Indexes 1, 2, 3, 1, 2. Numbering happens before the sort, so
         /// Ids follow the order the files arrived in, not the display order.
+        /// Every skipped file is logged with its Sorszam and Serult. A file that fails to decode is
+        /// logged with its Sorszam before the exception goes on to the caller. The last log line
+        /// gives the totals.
         /// </summary>
         private void _updateEntities(List<DBNaploFile2> list)
         {
             List<RFIDReader4DBNaploRekord> entities = new List<RFIDReader4DBNaploRekord>();
             uint id = 1;
+            int time = Environment.TickCount;
+            int serultDb = 0;
 
             foreach (var item in list)
             {
                 if (item.Serult == 0)
                 {
                     int index = 1;
-                    LogFileWithFileId log = new LogFileWithFileId();
-                    // The static FileAdatKibontasWithFileId call runs on the log after FromBytes
-                    // has loaded it and before BaseLogArray is enumerated.
-                    log.FromBytes(item.Adat);
-                    LogFileWithFileId.FileAdatKibontasWithFileId(log);
-                    foreach (var data in log.BaseLogArray)
+                    try
                     {
-                        RFIDReader4DBNaploRekord dbnr = new RFIDReader4DBNaploRekord(data);
-                        dbnr.FileSorszam = item.Sorszam;
-                        dbnr.Id = id++;
-                        dbnr.Index = index++;
-                        entities.Add(dbnr);
+                        LogFileWithFileId log = new LogFileWithFileId();
+                        // The static FileAdatKibontasWithFileId call runs on the log after FromBytes
+                        // has loaded it and before BaseLogArray is enumerated.
+                        log.FromBytes(item.Adat);
+                        LogFileWithFileId.FileAdatKibontasWithFileId(log);
+                        foreach (var data in log.BaseLogArray)
+                        {
+                            RFIDReader4DBNaploRekord dbnr = new RFIDReader4DBNaploRekord(data);
+                            dbnr.FileSorszam = item.Sorszam;
+                            dbnr.Id = id++;
+                            dbnr.Index = index++;
+                            entities.Add(dbnr);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // index - 1 is the number of records already taken from this file.
+                        Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("NAPLÓ FÁJL FELDOLGOZÁS HIBA - SORSZÁM: {0}, REKORD: {1}, HIBA: {2}", item.Sorszam, index - 1, ex.Message));
+                        throw;
+                    }
+                }
+                else
+                {
+                    serultDb++;
+                    Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("NAPLÓ FÁJL KIHAGYVA - SORSZÁM: {0}, SERULT: {1}", item.Sorszam, item.Serult));
                 }
 
             }
@@ -163,6 +182,7 @@
             // files, not just within each one.
             entities.Sort(new TalsaTix.Interfaces.IDBLogComparer());
             OCEntities = new ObservableCollection<RFIDReader4DBNaploRekord>(entities);
+            Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("NAPLÓ FÁJL FELDOLGOZÁS END - FÁJL: {0}, SÉRÜLT: {1}, REKORD: {2}, IDO: {3}", list.Count, serultDb, entities.Count, Environment.TickCount - time));
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
@@ -242,16 +262,28 @@
         /// <summary>
         /// Runs on the worker thread started by LekerdezesAsync. It logs start and end at Sql level
         /// with the elapsed milliseconds from Environment.TickCount (a start of 1000 and an end of
-        /// 1450 logs 450), and sets the progress bar to 50 once the file list has arrived.
+        /// 1450 logs 450), and sets the progress bar to 50 once the file list has arrived. The lines
+        /// carry the device ids, the end line also the number of files; a failed query is logged in
+        /// place of the end line and its exception goes on.
         /// </summary>
         private List<DBNaploFile2> _lekerdezes(List<uint> listEszkozId, FilterDateTime fdt)
         {
             int time = Environment.TickCount;
-            Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS START"));
-            EszkozKimutatasRepository dr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
-            List<DBNaploFile2> list = dr.EszkozKimutatasNaploFile(listEszkozId, fdt, "DATUM_IDO");
+            string eszkozok = string.Join(",", listEszkozId.ConvertAll(x => x.ToString()).ToArray());
+            Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS START - ESZKÖZ: {0}", eszkozok));
+            List<DBNaploFile2> list;
+            try
+            {
+                EszkozKimutatasRepository dr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
+                list = dr.EszkozKimutatasNaploFile(listEszkozId, fdt, "DATUM_IDO");
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS HIBA - IDO: {0}, ESZKÖZ: {1}, HIBA: {2}", Environment.TickCount - time, eszkozok, ex.Message));
+                throw;
+            }
             Program.SetProgressBarValue(50);
-            Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS END - IDO: {0}", Environment.TickCount - time));
+            Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS END - IDO: {0}, ESZKÖZ: {1}, FÁJL: {2}", Environment.TickCount - time, eszkozok, list.Count));
             return list;
         }
 
